Outside multi-sport competitions, the event and sub-event names in the sport description are sent exactly as typed. Stray or doubled spaces end up in the message. In team competitions, a segment whose name already begins with its category comes out as "Men Men Short Program", and a blank category or segment name leaves a dangling space. These names are probably shown to viewers as they stand, so they should read cleanly: single spaces, none at the ends, no repeated category and no gap for a missing part. Names taken from the common codes must stay exactly as supplied.

The sport description carries two free-text names, EventName and SubEventName. For multi-sport competitions both come from the common codes. For every other competition they come from the Name properties of the event, category and segment. Those are probably typed by whoever sets the competition up, and the present code copies them unaltered. Whatever spacing was typed is what goes into the message.

The team branch makes this worse, because it builds a name out of two. SubEventName is category.Name, a space, then segment.Name, whatever either of them holds. With category "Men" and segment "Short Program" the result is "Men Short Program", which is right. With category "Men" and segment "Men Short Program" it is "Men Men Short Program". Writing the category into the segment name is a natural thing to do in a team event, where several categories have a segment of the same name, so I take the doubled word as a realistic outcome and not a curiosity.

The same concatenation also fails quietly on an empty part. An empty or null category name gives " Short Program" with a leading space, and an empty segment name gives "Men " with a trailing one. If both are missing, the name is a lone space, which looks like a value but says nothing.

I want one small rule for tidying a single name and one for joining two. TidyName splits on any whitespace, drops the empty pieces and joins the words again with one space. Passing a null separator array to Split makes it treat every whitespace character as a separator, so tabs and non-breaking spaces pasted from a document also become ordinary spaces. A plain Trim would be shorter, but it would leave "Short  Program" with its inner double space, and that is half of the problem. A null name stays null, so a competition without a name does not suddenly start sending an empty string in its place.

JoinNames tidies both parts first and then decides. If one part is empty it returns the other one alone, without a separator. If the segment name already starts with the category name it returns the segment name. Otherwise it joins them as today. Tidying first matters, because a category typed as "Men " would otherwise not be recognised at the start of "Men's Short Program". When both names are null the result is null instead of the lone space, which I think is the more honest value for a name that does not exist.

The test for whether the segment already names its category needs some care. A bare StartsWith would find "Men" at the start of "Menuet" and drop a category that is really needed. So I also look at the character after the match and accept it only if the text ends there or that character is neither a letter nor a digit. That lets "Men Short Program", "Men's Short Program" and "Men - Short Program" count as naming the category, while "Menuet" does not. The comparison ignores case, so "MEN Short Program" is not given a second "Men"; the segment's own spelling is what goes out. I use an ordinal comparison because the result should not depend on the culture of the machine that builds the message.

I considered looking for the category anywhere in the segment name, not just at the start. That would also catch "Short Program Men", but it would change names whose word order somebody chose, and it would take a chance match in the middle of a long name as a repetition. The start is where the doubled word reads as an obvious mistake, so I stop there.

The multi-sport branches stay as they are in both overloads. The names returned by GetEventName and GetEventUnitShortName belong to the common codes, and a receiver may compare them with its own copy, so altering even a space there would be wrong. For the same reason I tidy inside the else branches and not once at the end, where the two sources could no longer be told apart. The gender mapping has nothing to do with the wording and also stays.

Following two inputs through makes the difference concrete. In a team competition outside multi-sport, category " Men" and segment "Short  Program " give " Men Short  Program " today, with the stray spaces intact; with the new rule they give "Men Short Program". In a non-team competition, a category named " Ladies " gives an EventName with both outer spaces today and "Ladies" afterwards. Clean names such as "Ladies" and "Free Skating" come through unchanged. ExtendedInfosResult calls the segment overload and stores what it returns, so it needs no change and simply receives the tidier text.

Tests should pin the joined cases: distinct names, a segment starting with its category in the same and in different case, "Men" against "Menuet", and each part blank in turn. They should also cover inner and outer whitespace in the non-team names, a null name staying null, and a multi-sport name with odd spacing passing through untouched. The comments that say names are used directly, or always joined with a space, become untrue, so they have to be brought into line as well.

@@ -3,8 +3,8 @@
  * parameterless overload sets only the fixed discipline name. The category overload adds gender
  * and event name on top of that. The segment overload adds the sub-event name on top of the
  * category result. At each level, multi-sport competitions take names from the common codes for
- * the competition type, while other competitions use the event, category and segment names
- * directly.
+ * the competition type, while other competitions use the event, category and segment names with
+ * their whitespace tidied. Names from the common codes are passed on exactly as supplied.
  */
 using System;
 using MelbeVex.Infrastructure.CommonCodes;
@@ -18,6 +18,8 @@
     public class SportDescription : ISportDescription
     {
         private const string DISCIPLINE = "Figure Skating";
+        private const string NAME_SEPARATOR = " ";
+
         public ICommonCodesFactory CommonCodesFactory { get; set; }
         public IResultSystemCode ResultSystemCode { get; set; }
 
@@ -33,12 +35,14 @@
             var commonCodes = CommonCodesFactory.CreateCommonCodes(competitionSetting.CompetitionType);
 
             // Multi-sport uses the common-codes short unit name; otherwise a team competition
-            // joins category and segment names with a space, so category A and segment B give "A
-            // B", and any other competition uses the segment name alone.
+            // joins category and segment names, so category A and segment B give "A B", and any
+            // other competition uses the tidied segment name alone.
             if (competitionEvent.CompetitionSetting.IsMultiSportCompetition())
                 sportDescription.SubEventName = commonCodes.GetEventUnitShortName(competitionEvent, ResultSystemCode.GetFrom(segment));
             else
-                sportDescription.SubEventName = competitionEvent.IsTeamCompetition ? category.Name + " " + segment.Name : segment.Name;
+                sportDescription.SubEventName = competitionEvent.IsTeamCompetition
+                    ? JoinNames(category.Name, segment.Name)
+                    : TidyName(segment.Name);
 
             CommonCodesFactory.Dispose(commonCodes);
             return sportDescription;
@@ -56,11 +60,11 @@
             var commonCodes = CommonCodesFactory.CreateCommonCodes(competitionSetting.CompetitionType);
 
             // The event name lookup always passes the senior level; outside multi-sport, team
-            // competitions use the event name and all others the category name.
+            // competitions use the event name and all others the category name, both tidied.
             if (competitionEvent.CompetitionSetting.IsMultiSportCompetition())
                 sportDescription.EventName = commonCodes.GetEventName(competitionEvent, ResultSystemCode.GetFrom(category, Level.Senior));
             else
-                sportDescription.EventName = isTeamCompetition ? competitionEvent.Name : category.Name;
+                sportDescription.EventName = TidyName(isTeamCompetition ? competitionEvent.Name : category.Name);
 
             CommonCodesFactory.Dispose(commonCodes);
             return sportDescription;
@@ -74,6 +78,27 @@
                     DisciplineName = DISCIPLINE,
                     SubEventName = null
                 };
+        }
+
+        private static string JoinNames(string categoryName, string segmentName)
+        {
+            var category = TidyName(categoryName);
+            var segment = TidyName(segmentName);
+
+            // A missing part leaves no separator behind.
+            if (string.IsNullOrEmpty(category)) return segment;
+            if (string.IsNullOrEmpty(segment)) return category;
+
+            // "Men" and "Men Short Program" give "Men Short Program", not "Men Men Short Program".
+            return StartsWithName(segment, category) ? segment : category + NAME_SEPARATOR + segment;
+        }
+
+        private static bool StartsWithName(string text, string name)
+        {
+            if (!text.StartsWith(name, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // Only whole words count, so "Menuet" does not start with the name "Men".
+            return text.Length == name.Length || !char.IsLetterOrDigit(text[name.Length]);
         }
 
         private static string ToOdfGender(Category.Types type, bool isTeamCompetition)
@@ -92,5 +117,14 @@
                     return "X";
             }
         }
+
+        private static string TidyName(string name)
+        {
+            if (name == null) return null;
+
+            // A null separator array splits on every kind of whitespace.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(NAME_SEPARATOR, words);
+        }
     }
 }
